Migrating an old database to its new name only handles the main file. SQLite can keep recent changes, or what it needs to undo a half-finished write, in journal and write-ahead log files beside it. Those are left behind, so the renamed database can lose data or be damaged. They are also ignored when picking the most recent database, and a broad pattern can even pick one of them as the database. The migration should treat a database and these files as one unit when choosing, renaming and cleaning up, and an interrupted migration should be safe to repeat.

The migration works on single files. It takes the list from GetDatabaseFolderFiles, uses the first entry as latestFile, calls MoveTo on it and deletes the rest. A SQLite database is not always a single file, though. Depending on the journal mode, there can be a -journal, a -wal and a -shm file next to it, and SQLite finds them purely by name: the database path plus the suffix.

That naming rule is the cause of the problem. Once the main file has its new name, SQLite looks for companions under the new name and finds none. If the app was killed in the middle of a transaction, the rollback journal it needs to restore consistent pages is still under the old name. In write-ahead mode, committed transactions that have not been checkpointed exist only in the -wal file, so they silently disappear from the renamed database.

The choice of the newest file has the same blind spot. The sort key is LastWriteTimeUtc of each matched file alone. In write-ahead mode a commit normally touches the log and leaves the main file untouched until a checkpoint, so the database in active use can look older than one that was abandoned.

Take a folder with notes1.db written at 09:00, notes1.db-wal written at 12:00 and notes2.db written at 10:00, with the pattern notes*.db and the target notes.db. Today the order is notes2.db, then notes1.db. So notes2.db becomes notes.db, notes1.db is deleted, and notes1.db-wal stays as an orphan. The user loses the database they were using at noon. With the new ordering, notes1.db counts as 12:00 and comes first. Its log is copied to notes.db-wal, the main file becomes notes.db, and notes2.db and notes1.db-wal are deleted.

A broader pattern goes wrong in a different way. With notes*, a folder holding notes1.db from 10:00 and notes1.db-journal from 10:01 puts the journal first. The journal is then renamed to notes.db, and the real database falls to the cleanup loop. Dropping names that end in a companion suffix before sorting closes this: notes1.db is the only candidate, and its journal travels with it as notes.db-journal.

I considered simply moving the companions as well, but neither order is safe. If the main file goes first and the process dies, the target exists without its journal, and since the migration is documented to happen once, a later start probably does not repair it. If the companions go first and the process dies, the old database has lost its log. It then also loses the timestamp that made it the newest, so the next start could pair that log with a different main file. That would be worse than today.

Copying the companions first, then renaming the main file, avoids both. Until MoveTo succeeds, the source database and everything beside it are untouched, so a repeated run sees the same candidates with the same times. Once MoveTo has succeeded, the companions are already in place under the new name. The rename of the main file is the one step that completes the migration, and the old companions become ordinary leftovers for the cleanup.

The repeat case needs one more precaution. An interrupted run can leave notes.db-wal behind, and the next run may find a source without a log, or the copy may be incomplete. So CopyCompanionFiles first deletes any companions at the target path and only then copies what the source has. That also keeps File.Copy from failing on an existing file. File.Delete does nothing for a missing file, so the usual case needs no extra check.

Another option would be to open the old database, let SQLite recover and checkpoint it, and rename it afterwards. That makes the files collapse into one, but it turns a synchronous file operation into database work, with a connection that has to be closed completely before the rename. Handling the files by name keeps the method synchronous and its signature unchanged. The -shm file is only an index that SQLite rebuilds from the log, so carrying it along is not strictly necessary. Treating it like the other two keeps one list of suffixes and ensures it is cleaned up.

MoveTo updates latestFile in place, so its old path has to be captured before the call; otherwise the cleanup would aim at the new companions. In the loop, each other database is deleted first and its companions right after it. The leftovers of the renamed database go last, so a failure there cannot keep the obsolete databases alive. Cleanup remains best effort, with a failed delete ending it as it does now, though that can now also be the failed delete of a companion file.

A few differences are noticeable from outside. The migration can pick a different database than before, when a companion file is newer than its main file. A name ending in one of the three suffixes is never treated as a database, so a pattern that matches only such files migrates nothing, and an orphan without a main file is no longer removed just because the pattern matches it. A database deliberately named something like trip-journal would be skipped too. I accept that, because SQLite itself reserves those names next to a database.

Copying also needs free space for the log and can fail before the rename. That exception goes to the caller, just as one from MoveTo does, and the source set is still complete at that point. I assume no connection is open on the old database while this runs, because a live writer could change the log between the copy and the rename. That holds for today's rename as well, but the startup order is still worth checking.

Tests should cover the two folders above and check both the resulting names and the contents. A third should place a stale notes.db-wal beside a source that has no log and expect it to be gone afterwards. A fourth should use databases without companions, where the newest main file still wins and the other matches are deleted. A last one should run the migration with companions already copied but the main file not yet renamed, and expect the same result as a clean run.

@@ -10,6 +10,10 @@
 {
 	public class SQLiteAsyncAndroid : ISQLiteAsync
     {
+        // SQLite keeps these files next to a database and finds them by name: the path of the
+        // database followed by the suffix. They can hold data that the main file does not have yet.
+        private static readonly string[] _companionSuffixes = { "-journal", "-wal", "-shm" };
+
         private static readonly Func<string, SQLiteAsyncConnection> _connectionFactory = path =>
 	    {
 	        // FullMutex serialises access to the one connection across threads.
@@ -40,8 +44,9 @@
 	    }
 
         /// <summary>
-        /// Renames the newest file that matches dbPattern to dbName once, then deletes the other
-        /// matches.
+        /// Renames the most recently written database that matches dbPattern to dbName once, together
+        /// with its companion files (journal, write-ahead log), then deletes the other matches and
+        /// their companion files.
         /// </summary>
         public void MigrateMostRecentConnectionfile(string dbPattern, string dbName)
         {
@@ -58,7 +63,8 @@
             // Get all files in the database folder 
             var files = GetDatabaseFolderFiles(dbPattern);
 
-            // The most recent db file as the first result. Use this as the source
+            // The most recently written db, counting its companion files, is the
+            // first result. Use this as the source
             // file for the migration.
 
             var latestFile = files.FirstOrDefault();
@@ -68,13 +74,18 @@
                 return;
             }
 
+            // Copy the companion files before the rename. Until the rename succeeds the source
+            // database stays complete, so an interrupted migration can simply run again.
+            var sourcePath = latestFile.FullName;
+            CopyCompanionFiles(sourcePath, destinationPath);
+
             // MoveTo updates latestFile in place, and it is still the same object in files, so the
             // reference check below skips it.
             latestFile.MoveTo(destinationPath);
 
             try
             {
-                // Cleanup old db files.
+                // Cleanup old db files, including their companion files.
 
                 foreach (var datafile in files)
                 {
@@ -84,7 +95,11 @@
                     // Cleanup is best effort: a failed delete stops the loop, and the exception is
                     // swallowed.
                     datafile.Delete();
+                    DeleteCompanionFiles(datafile.FullName);
                 }
+
+                // The renamed database has its own copies now.
+                DeleteCompanionFiles(sourcePath);
             }
             catch (IOException)
             {
@@ -105,11 +120,58 @@
         {
 	        var orderedFiles = new DirectoryInfo(GetDatabaseFolder())
 		        .GetFiles(dbPattern, SearchOption.TopDirectoryOnly)
-		        .OrderByDescending(f => f.LastWriteTimeUtc);
+		        .Where(f => !IsCompanionFile(f.Name))
+		        .OrderByDescending(f => GetDatabaseWriteTimeUtc(f));
 	        
             return orderedFiles.ToArray();
         }
 
+
+        private static bool IsCompanionFile(string fileName)
+        {
+            return _companionSuffixes.Any(suffix => fileName.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the latest write time of the database file and its companion files. A commit in
+        /// write-ahead mode may only touch the log.
+        /// </summary>
+        private static DateTime GetDatabaseWriteTimeUtc(FileInfo databaseFile)
+        {
+            return _companionSuffixes
+                .Select(suffix => new FileInfo(databaseFile.FullName + suffix))
+                .Where(f => f.Exists)
+                .Select(f => f.LastWriteTimeUtc)
+                .Concat(new[] { databaseFile.LastWriteTimeUtc })
+                .Max();
+        }
+
+        /// <summary>
+        /// Gives destinationPath the same companion files as sourcePath. The source files stay in
+        /// place.
+        /// </summary>
+        private static void CopyCompanionFiles(string sourcePath, string destinationPath)
+        {
+            // An interrupted migration may have left files here that do not belong to this source.
+            DeleteCompanionFiles(destinationPath);
+
+            foreach (var suffix in _companionSuffixes)
+            {
+                if (File.Exists(sourcePath + suffix))
+                {
+                    File.Copy(sourcePath + suffix, destinationPath + suffix);
+                }
+            }
+        }
+
+        private static void DeleteCompanionFiles(string databasePath)
+        {
+            foreach (var suffix in _companionSuffixes)
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(databasePath + suffix);
+            }
+        }
 
         private static string GetDatabaseFilePath(string dbName)
         {
